Four timed activities of a meta fleet (battle join countdown, move, warp and warp cooldown) each carry their own copy of the same logic: restart the running process if there is one, otherwise build one, remember it and register it with the scheduler. The copies differ only in handler, timing and data, and those differences are hard to spot among the repeated lines. Any correction to how such a process starts has to be made four times. Have that logic in one place, with durations, starting progress, completion handling and context data exactly as they are today.

The same decision appears in four handlers. Each asks whether its process field is null; if it is not, it calls Reset with a duration, a starting progress and true. If it is, it creates a ProgressProcess, calls Init with a completion call, the same duration and progress and a context node, stores the result in the field and registers it with the Scheduler. The battle join, warp-out, warp cooldown and move code all follow that shape.

What really varies is small: the field, the completion handler, the duration, the starting progress and the context node. In the present form the duration and progress are written twice per handler, once for Reset and once for Init, so they can drift apart. Warp already spells its zero as 0.0f in one branch and 0f in the other, which is harmless but shows how the pairs are kept in step by hand. The cooldown is the riskiest, because it passes 1f - progress in both branches, and forgetting the inversion in the reset branch would only show when a second message arrives during a running cooldown.

I want one private method, StartOrResetProcess, that takes those five inputs and holds the decision. Each handler then becomes a single call, and what is special about it can be read from the arguments. The rem > 0 condition on the battle join stays at its call site, because it belongs to that countdown and not to starting processes in general.

The process field goes in by ref. Returning the process and letting the caller assign it would be the obvious alternative, but it changes an ordering that the present code has: the field is assigned before Register is called. The completion handler for a move sets mMoveProcess to null, and if registering ever completed a process at once, a later assignment from a return value would put a finished process back into the field. With ref, the assignment still comes first and Register second.

For the data I pass the context key and not the node. Warp and cooldown look their node up only when they create a process, and doing the lookup inside the creation path keeps that. The move code looks up "activity" before the branch even when it is going to reset, where the result is unused. After the change it is looked up only on creation. A process that exists already received its node through Init, so skipping that lookup does not alter where progress is written.

The completion handler is passed as an Action, and Call.Make wraps it inside the method, again only when a process is created. All four handlers take no arguments and return nothing, so they fit. Call.Make probably accepts an Action directly, as it takes these method groups today; the compiler will settle that. The one small cost is that converting the method group to a delegate now also happens on the reset path, which is negligible for something driven by individual messages.

Take a warp-out with a server duration of 3000, which gives a time of 2.5. With mWarpProcess null, the present code initialises a new process with 2.5, 0 and the "activity" node, stores it and registers it. The new code does the same through the shared method. If another such message arrives while the process is running, both versions call Reset(2.5, 0, true) and register nothing further.

For the cooldown, take progress 0.25 and duration 10. Today a first message initialises the process with 10 and 0.75, and a repeat resets it with 10 and 0.75. In the new form 1f - progress is evaluated once at the call and reaches whichever branch applies, so both cases still see 0.75. The comment explaining the inversion and the unscaled duration currently sits in the reset branch only; I move it above the call, since it applies to both.

Nothing that other code uses changes. Callers subscribe to the fleet's events and read members such as EndPos or IsAvailableForInteraction, and none of those signatures are touched. The aggregate timer probably starts in a similar way, but its process is not one of this class's own four fields, and whether it can be passed by ref as a Process still has to be checked. I leave it out and keep this to the four that clearly match.

Tests should pin down both paths for each activity. A first message should register exactly one process with the expected duration and progress, and a second message while it runs should reset that same process without registering another. A battle join with rem of 0 should start nothing. After a move completes, the next move should create a fresh process, which confirms that the handler still clears the real field and not a copy.

@@ -629,17 +629,7 @@
 
                 if (rem > 0)
                 {
-                    if (mBattleProcess != null)
-                    {
-                        mBattleProcess.Reset(rem, 0f, true);
-                    }
-                    else
-                    {
-                        ProgressProcess proc = new ProgressProcess();
-                        proc.Init(Call.Make(OnCompleteJoin), rem, 0f, data);
-                        mBattleProcess = proc;
-                        Singleton<Scheduler>.Inst.Register(mBattleProcess);
-                    }
+                    StartOrResetProcess(ref mBattleProcess, OnCompleteJoin, rem, 0f, ACTIVITY_BATTLE);
                 }
             }
         }
@@ -722,18 +712,7 @@
 
             // The warp time comes from the server duration in thousandths minus WARP_FADE_TIME,
             // e.g. 3000 gives 2.5; an existing warp process is reset instead of replaced.
-            if (mWarpProcess != null)
-            {
-                mWarpProcess.Reset(time, 0.0f, true);
-            }
-            else
-            {
-                var data = CurrentContext.Get("activity");
-                ProgressProcess proc = new ProgressProcess();
-                proc.Init(Call.Make(OnPreWarpComplete), time, 0f, data);
-                mWarpProcess = proc;
-                Singleton<Scheduler>.Inst.Register(mWarpProcess);
-            }
+            StartOrResetProcess(ref mWarpProcess, OnPreWarpComplete, time, 0f, "activity");
 
             // The aggregate timer follows the server's aggregate time here: it restarts when the
             // time is positive and stops otherwise.
@@ -765,21 +744,10 @@
 
         private void ResponseOnInstanceWarpCooldown(float progress, float duration)
         {
-            if (mWarpCooldownProcess != null)
-            {
-                // The process receives 1 - progress where SetMove passes the completed fraction,
-                // e.g. progress 0.25 gives 0.75; duration is used unscaled, unlike the 0.001 and
-                // 1/1000 scaling of move and warp times.
-                mWarpCooldownProcess.Reset(duration, 1f - progress, true);
-            }
-            else
-            {
-                var data = CurrentContext.Get("warpcooldown");
-                ProgressProcess proc = new ProgressProcess();
-                proc.Init(Call.Make(OnCompleteWarpCooldown), duration, 1f - progress, data);
-                mWarpCooldownProcess = proc;
-                Singleton<Scheduler>.Inst.Register(mWarpCooldownProcess);
-            }
+            // The process receives 1 - progress where SetMove passes the completed fraction,
+            // e.g. progress 0.25 gives 0.75; duration is used unscaled, unlike the 0.001 and
+            // 1/1000 scaling of move and warp times.
+            StartOrResetProcess(ref mWarpCooldownProcess, OnCompleteWarpCooldown, duration, 1f - progress, "warpcooldown");
         }
 
         void OnCompleteWarpCooldown()
@@ -916,21 +884,9 @@
                 OnMove(startPos, endPos);
             }
 
-            var context = CurrentContext.Get("activity");
-
             // An existing move process is restarted with the new duration and progress; otherwise
             // one is created that writes to the activity sub-context.
-            if (mMoveProcess != null)
-            {
-                mMoveProcess.Reset(duration, completed, true);
-            }
-            else
-            {
-                ProgressProcess proc = new ProgressProcess();
-                proc.Init(Call.Make(OnCompleteMove), duration, completed, context);
-                mMoveProcess = proc;
-                Singleton<Scheduler>.Inst.Register(mMoveProcess);
-            }
+            StartOrResetProcess(ref mMoveProcess, OnCompleteMove, duration, completed, "activity");
 
             // Registers for update so OnUpdate runs and advances position and rotation along the
             // new segment.
@@ -970,6 +926,24 @@
                     Singleton<Scheduler>.Inst.Register(mTimerProcess);
                 }
             }
+        }
+
+        /// <summary>
+        /// Restarts the process when one exists; otherwise creates one on the dataKey sub-context,
+        /// storing it in the field before it is registered.
+        /// </summary>
+        private void StartOrResetProcess(ref Process process, Action onComplete, float duration, float completed, string dataKey)
+        {
+            if (process != null)
+            {
+                process.Reset(duration, completed, true);
+                return;
+            }
+
+            ProgressProcess proc = new ProgressProcess();
+            proc.Init(Call.Make(onComplete), duration, completed, CurrentContext.Get(dataKey));
+            process = proc;
+            Singleton<Scheduler>.Inst.Register(process);
         }
 
         private void ResetState()
